The decision to force a full backup takes only a limit on the number of backups. A system that is backed up rarely can keep building incrementals on a full backup that is many months old, because the count stays under the limit. Callers should be able to state the earliest date at which a system's last usable full backup is still acceptable, and get a forced full backup when that system has none dated then or later. Aborted-style rows with STATUS 'A' must not count. Callers that state no date must get the same answers as today.

GetIsNeedToForceFullBackup takes a system name, a list of volumes and maxIncrementalCount, and its final answer is whether a row count is greater than that maximum. Nothing in the signature lets a caller speak about time. The table does hold a LAST_BACKUP_DATE, and the header says the method reads the rows that RegisterBackupAction inserts, so the information needed for an age rule is already being recorded for each backup.

The gap shows with a machine that is seldom backed up. Suppose maxIncrementalCount is 30 and the system has a full backup from 1 January and four incrementals, the last on 1 March, none of them marked 'A'. The count is 5, 5 is not greater than 30, and the method returns false. It would go on doing so for a long time at that pace, and every restore would depend on the January image plus a growing chain. Lowering the count limit is a poor substitute, since it punishes machines that are backed up daily.

I want an optional last argument, oldestAllowedFullBackup, a nullable DateTime that defaults to null. When it is set, the method asks whether this system has a full backup that is not marked 'A' and is dated at or after it, and forces a full one if there is none. In the example, a cut-off of 1 February finds no full backup and the method returns true. If the same system had its full backup on 10 February instead, the new check finds one row, the method carries on to the count, and 5 against 30 still gives false.

I considered taking a number of days and subtracting it from the current time inside the repository. That would force me to choose between local time and UTC here, while RegisterBackupAction simply accepts whatever backupDate it is handed. A wrong guess would shift the limit by some hours. With a date as the argument, the caller that supplies backupDate can derive the cut-off from the same clock, and a test can use fixed dates. I will say so in the parameter documentation.

The position of the check matters. It belongs after the early return for a table without any full backup and before the query that counts rows, because the age rule has to be able to force a full backup whatever that count turns out to be. It can only ever add a reason to return true; it never overrides one of the existing reasons. With null the condition short-circuits, no additional query runs, and the existing path is reached as before.

The query filters on SYS_NUMBER, unlike the first check, which counts full backups across the whole table. That difference is deliberate: a recent full backup of another machine says nothing about the age of this one's. It also means that a system with no full backup of its own is forced to take one once a cut-off is given, which I think is the right reading, as there is nothing acceptable to build on. A null or empty query result is treated in the same way, so the doubtful case leads to a full backup.

I compare the dates in SQL and bind the cut-off as a DateTime, so it should be converted the same way as the date bound on insert. I expect ExecuteQuery to accept a DateTime argument as ExecuteNonQuery probably does, but that has to be checked against the inherited Db. The boundary is inclusive: a full backup dated exactly at the cut-off is still good enough. Existing source calls with three arguments keep compiling; anything built separately against the old signature would need a rebuild.

Tests should pin down both outcomes of the example, the exact boundary date, and a recent full backup marked 'A', which must not satisfy the limit. They should also cover a recent full backup that belongs to a different system, and a call without the date on a system whose full backup is very old, which must still be decided by the count alone.

@@ -2,7 +2,8 @@
  * Decides from the BACKUP_HISTORY table whether the next backup must be full, and records each
  * finished backup in the same table. GetIsNeedToForceFullBackup reads the rows that
  * RegisterBackupAction inserts, and both reach the table through the inherited Db. Rows with
- * STATUS 'A' are excluded by the full-backup check and by the subqueries.
+ * STATUS 'A' are excluded by the full-backup check, by the age check and by the subqueries.
+ * The age check runs only when the caller passes the earliest acceptable full backup date.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,18 @@
 
         }
 
-        public bool GetIsNeedToForceFullBackup(string systemName, List<char> sourceVolumes, int maxIncrementalCount)
+        /// <summary>
+        /// Decides whether the next backup of the system must be full.
+        /// </summary>
+        /// <param name="systemName">System whose backup history is checked.</param>
+        /// <param name="sourceVolumes">Volumes of the backup; not used in the decision.</param>
+        /// <param name="maxIncrementalCount">Highest backup count that does not force a full backup.</param>
+        /// <param name="oldestAllowedFullBackup">
+        /// Earliest date at which a full backup of this system is still acceptable, taken from the
+        /// same clock as the dates given to RegisterBackupAction. Null means no age limit.
+        /// </param>
+        public bool GetIsNeedToForceFullBackup(string systemName, List<char> sourceVolumes, int maxIncrementalCount,
+            DateTime? oldestAllowedFullBackup = null)
         {
             // Counts full backups not marked 'A' across the whole table, whatever their
             // SYS_NUMBER.
@@ -66,6 +78,13 @@
             // A null or empty result, or a count of zero, means there is no full backup to build
             // on, so a full backup is forced.
             if (fullBackupsDB == null || fullBackupsDB.Count == 0 || (int)fullBackupsDB.First()["COUNT"] == 0)
+            {
+                return true;
+            }
+
+            // The age limit applies whatever the backup count is, so it is checked first. A system
+            // without any full backup of its own is forced here as well.
+            if (oldestAllowedFullBackup.HasValue && !HasFullBackupSince(systemName, oldestAllowedFullBackup.Value))
             {
                 return true;
             }
@@ -90,6 +109,24 @@
             return (int)res.First()["COUNT"] > maxIncrementalCount;
         }
 
+        /// <summary>
+        /// Tells whether the system has a full backup, not marked 'A', dated at or after the given date.
+        /// </summary>
+        private bool HasFullBackupSince(string systemName, DateTime oldestAllowed)
+        {
+            var recentFullBackups =
+                Db.ExecuteQuery(
+                    @"SELECT COUNT(SYS_NUMBER) AS COUNT 
+                        FROM BACKUP_HISTORY 
+                        WHERE STATUS != 'A' AND IS_FULL = 1
+                        AND SYS_NUMBER = @SYS_NUMBER AND LAST_BACKUP_DATE >= @OLDEST_DATE",
+                    systemName, oldestAllowed);
+
+            // A null or empty result is treated as no acceptable full backup.
+            return recentFullBackups != null && recentFullBackups.Count > 0 &&
+                (int)recentFullBackups.First()["COUNT"] > 0;
+        }
+
         public void RegisterBackupAction(string systemName, DateTime backupDate, bool isFull)
         {
             // STATUS is not written here, so its value comes from the table definition.
